The error popup depends on its scene through eight plain string names: five node ids and three state machine events. They are written inline wherever they are used, spread over the three public event methods and the component lookup. Nothing shows the full set of names the scene has to provide, so checking the popup against a changed scene means reading every method body. Make that set readable in one place, with each event clearly tied to the node that receives it. The popup must behave exactly as it does now, and its public members must stay the same.

The popup is a thin layer over a scene resource, and almost everything it does depends on strings that must agree with that scene. InitializeComponents passes five ids to FindById: "containerAnimation", "txtError", "titleOops", "btnCollect" and "textBtn". ContainerAnimation_Show, ContainerAnimation_Idle and BtnCollect_Up pass "show", "idle" and "up" to PostStateMachineEvent. The compiler checks none of these strings, so a mismatch with the scene only appears at runtime.

The weakness is where the names live, not how often they occur, because each literal is used only once. Someone who renames a node or an event in the scene has to go through four method bodies to learn what the popup expects. The file comment lists the three event names a second time, and that copy can go stale without anyone noticing. The comment also does not say which event belongs to the container and which to the button.

I want the eight names as private constants at the top of the class, directly under the attribute that holds the scene path. The resource and everything the class expects from it can then be read together. The id constants follow the field names, so TxtErrorId goes with _txtError and BtnCollectId with _btnCollect. The event constants carry their receiver in the name: ContainerShowEvent and ContainerIdleEvent go to _containerAnimation, and BtnCollectUpEvent goes to _btnCollect. The file comment can then drop its own list of events and point to the constants instead.

The code also suggests a small generic helper for the three lookups that start from _containerAnimation. I decide against it. It would have to repeat whatever type constraint FindById has, it would save only a receiver name on three lines, and the ids would still be buried in a method body. An enum for the events does not fit either, because PostStateMachineEvent is given a string and each value would need a conversion. Deriving the ids from the fields with nameof fails as well, because the fields start with an underscore and the scene ids do not.

Constants are also safe with regard to initialization order. The file comment says that InitializeComponents fills the fields and that the constructor then passes the collect button on, so the lookups probably run from the base constructor, before this class's constructor body. A const string is substituted at compile time, so it has its value however early the lookup happens. The order of the lookups must not change: the container comes first, then its three children, then the label under the button, and base.InitializeComponents() still comes last.

Two examples show that behaviour is the same. A call to ContainerAnimation_Show() posts "show" to _containerAnimation today, and with ContainerShowEvent it posts the same "show" to the same node. The lookup of _textBtn searches _btnCollect for "textBtn" today, and with TextBtnId it searches the same button for the same id. A wrong id is no safer than before: if "btnCollect" were missing from the scene, FindById would probably return null and the next line would fail on it. I leave that as it is, since this work is only about where the names are kept.

Nothing outside the class has to change. The popup's controller uses the class and ISagaJackpotErrorPopup as type arguments, and the bootstrapper registers the class as externally owned; neither depends on the strings. The constants are private, so they add nothing to the public surface. The risk that remains is a slip while moving a value, such as swapping "show" and "idle", which would still compile. A test should therefore pin the literal strings: loading the real scene should fill all five fields, and each of the three methods should post its expected event to the expected node. It should spell the names out itself, so that a wrong constant cannot pass.

@@ -2,8 +2,9 @@
  * Sets up the error popup that loads its scene from the resource path in the attribute and whose
  * collect button closes it. InitializeComponents looks up the nodes by id and fills the public
  * fields. The constructor then passes the collect button to the close handling. The three public
- * methods send named events ("show", "idle", "up") to the state machines of the container and the
- * button.
+ * methods send named events to the state machines of the container and the button. The node ids and
+ * the event names have to match the scene, so they are declared together as constants at the top of
+ * the class.
  */
 using Monosyne.Content;
 using Monosyne.Ext;
@@ -21,6 +22,20 @@
     [SceneResource("Saga/Popups/Error/scenePopupError.object")]
     public class SagaJackpotErrorPopup : SagaJackpotPopupBase, ISagaJackpotErrorPopup, IPresenterView
     {
+        // Ids of the nodes that the scene has to contain.
+        private const string ContainerAnimationId = "containerAnimation";
+        private const string TxtErrorId = "txtError";
+        private const string TitleOopsId = "titleOops";
+        private const string BtnCollectId = "btnCollect";
+        private const string TextBtnId = "textBtn";
+
+        // Events that the state machine of the container has to handle.
+        private const string ContainerShowEvent = "show";
+        private const string ContainerIdleEvent = "idle";
+
+        // Event that the state machine of the collect button has to handle.
+        private const string BtnCollectUpEvent = "up";
+
         public ControlNode _containerAnimation;
         public MultilineBitmapTextNode _txtError;
         public BitmapTextNode _titleOops;
@@ -36,17 +51,17 @@
 
         public void ContainerAnimation_Show()
         {
-            _containerAnimation.PostStateMachineEvent("show");
+            _containerAnimation.PostStateMachineEvent(ContainerShowEvent);
         }
 
         public void ContainerAnimation_Idle()
         {
-            _containerAnimation.PostStateMachineEvent("idle");
+            _containerAnimation.PostStateMachineEvent(ContainerIdleEvent);
         }
 
         public void BtnCollect_Up()
         {
-            _btnCollect.PostStateMachineEvent("up");
+            _btnCollect.PostStateMachineEvent(BtnCollectUpEvent);
         }
 
         protected override void InitializeComponents()
@@ -54,11 +69,11 @@
             // Order matters because the lookups are nested: the text, title and button are
             // searched under the container, and the button label under the button, so each parent
             // must be found first.
-            _containerAnimation = _sceneObject.FindById<ControlNode>("containerAnimation");
-            _txtError = _containerAnimation.FindById<MultilineBitmapTextNode>("txtError");
-            _titleOops = _containerAnimation.FindById<BitmapTextNode>("titleOops");
-            _btnCollect = _containerAnimation.FindById<ButtonNode>("btnCollect");
-            _textBtn = _btnCollect.FindById<BitmapTextNode>("textBtn");
+            _containerAnimation = _sceneObject.FindById<ControlNode>(ContainerAnimationId);
+            _txtError = _containerAnimation.FindById<MultilineBitmapTextNode>(TxtErrorId);
+            _titleOops = _containerAnimation.FindById<BitmapTextNode>(TitleOopsId);
+            _btnCollect = _containerAnimation.FindById<ButtonNode>(BtnCollectId);
+            _textBtn = _btnCollect.FindById<BitmapTextNode>(TextBtnId);
             // The base initialization runs only after every field here is assigned.
             base.InitializeComponents();
         }
